The Solution Explorer history command decides whether it applies to the current selection in two separate places: once when the menu is shown and once when the command runs. The two versions are worded differently and do not check in the same order, so a later change to one can easily miss the other. The error reporting also repeats the same call just to vary one text. Please have a single rule serve both moments and a single reporting call. Menu state and messages must stay as they are. The one intended difference: running the command with no solution open should no longer query the selection.

The command has one question to answer: is there a selected name whose history can be opened? Today the answer is spelled out twice. CmdCanExecute asks vsPackage whether a solution is active, hides the command if not, then reads the selected name and tests it into enabled_right_click_menu. CmdExecute asks the same things again inside its try block, in one compound condition that guards the call to OpenHistory.

The two copies agree on the conditions but not on their order. CmdCanExecute has a comment saying the solution is checked first so that the selection is not queried when no solution is open. CmdExecute reads the selected name before it has asked about the solution at all, so the care taken in the first method is missing from the second. That is the usual way duplicated rules drift: each copy is reasonable alone, and nothing ties them together. If someone narrows the rule for the menu, the execution path keeps the old one until somebody remembers it.

The shape I want is one private method that returns the name to open, or null when there is none. I call it GetHistoryFileName. It checks the solution, then reads the selection, then rejects a null name or one ending in a backslash. CmdCanExecute then only compares the result with null and assigns that to Visible and Enabled, while CmdExecute keeps the returned name and hands it to OpenHistory when it is not null.

A boolean predicate taking the name would be the obvious alternative, since the two conditions look like a test on a string. It does not fit well, though. The caller would have to read the selection before calling it, which brings back the query that CmdCanExecute deliberately avoids, or the solution check would have to stay outside and remain duplicated. Returning the name covers both needs with one call, and null already means no usable name in the present code, so no new convention is introduced.

Two inputs show that the menu result holds. With a solution open and the selected name "C:\src\App\", the present lines compute false for enabled_right_click_menu, so the command is hidden and disabled; under the new lines GetHistoryFileName returns null, the comparison gives false, and both properties get false. With "C:\src\App\Program.cs" the present lines compute true, and the new ones return the name unchanged, so the comparison gives true and both properties get true. On execution the first name skips OpenHistory and the second reaches it with the same string, before and after.

The comparison has to be against null and nothing stricter. A zero-length name is not null and does not end in a backslash, so it passes the present checks in both methods. Whether the selection provider ever gives such a name is something I would have to check, but this is not the occasion to decide it should be refused. The backslash test also stays the same EndsWith call, so names are compared just as they are now. With no solution open, the menu path still sets both properties to false, now through the null return instead of an early exit of its own.

One difference is real and I want it stated openly. Because CmdExecute now uses the shared order, it no longer reads the selection when no solution is active. Today, if that read threw in such a state, the catch would show an error dialog; afterwards the command simply does nothing. That matches what the menu side already does, and with no solution the command would not have gone on to open anything in any case. When a solution is active, a failure while reading the selection still happens inside the try block, because the call to the shared method sits there, so it is still reported. In CmdCanExecute there is no try around these lines, and I leave it so.

Execution should still ask the question afresh and not reuse what the menu found. The selection or the solution can change between the two moments, and remembering a name in a field would add state that can go stale. Sharing the rule is enough; sharing the answer would be a different and riskier thing.

The catch block has the same weakness in a smaller form. Both branches call ExceptionHandler.Handle with the same title and the same exception, and only the middle argument differs: e.Message for a CoreException, the generic description otherwise. Choosing that text first and making one call says this directly. For a CoreException with the message "No file area", the dialog receives that message today and will receive it after; for an InvalidOperationException it receives SEFileHistoryBinding_error_description both times. I considered separate catch clauses for the two types, but that would keep two nearly identical calls, which is the thing I am trying to remove.

The opening comment says that CmdExecute repeats the checks, which stops being accurate once the rule lives in one place, so it needs rewording to say where the decision is made. The explanation of the order and the backslash example belong with the shared method, since that is where a reader will look for them. The public signatures of both handlers stay the same, so whatever registers them should need no adjustment.

A test, given a stand-in for the package and some control over the selection, should pin down the agreement between the two handlers: for no solution, a null name, a name with a trailing backslash and an ordinary file name, the command is enabled exactly when execution goes on to open a history. It should also confirm that executing without a solution leaves the selection unread, and that a CoreException and another exception each lead to one report with its own text.

@@ -1,7 +1,8 @@
 /*
- * Backs a Solution Explorer command that opens the selected item's history. CmdCanExecute shows
- * and enables the command only when a solution is active and the selected name exists and does not
- * end in a backslash. CmdExecute repeats those checks, then OpenHistory takes the copy file area
+ * Backs a Solution Explorer command that opens the selected item's history. GetHistoryFileName
+ * holds the rule for when the command applies: a solution is active and the selected name exists
+ * and does not end in a backslash. CmdCanExecute shows and enables the command only when that
+ * gives a name. CmdExecute asks for the name again, then OpenHistory takes the copy file area
  * from SyncCache and passes it with the name to the history view as a ChangeSetsFromExternalFile
  * input. Failures go to ExceptionHandler: a CoreException shows its own message, anything else a
  * generic description.
@@ -31,18 +32,7 @@
             OleMenuCommand cmd = sender as OleMenuCommand;
             if (cmd != null)
             {
-                // The solution is checked first, so the selection is not queried when no solution
-                // is open.
-                if (!vsPackage.IsThereAnActiveSolution())
-                {
-                    cmd.Enabled = cmd.Visible = false;
-                    return;
-                }
-                string name = selectionProvider.GetSelectedResourceName();
-                // For example, "C:\src\App\" hides the command while "C:\src\App\Program.cs" shows
-                // and enables it.
-                bool enabled_right_click_menu = (name != null && !name.EndsWith("\\")) ? true : false;
-                cmd.Enabled = cmd.Visible = enabled_right_click_menu;
+                cmd.Enabled = cmd.Visible = (GetHistoryFileName() != null);
             }
         }
 
@@ -50,11 +40,10 @@
         {
             try
             {
-                string name = selectionProvider.GetSelectedResourceName();                
-				// The conditions are checked again at execution time; if any fails, the command
-				// does nothing and reports nothing.
-				if (vsPackage.IsThereAnActiveSolution()
-                    && (name != null) && (!name.EndsWith("\\")))
+                // The name is determined again at execution time; if there is none, the command
+                // does nothing and reports nothing.
+                string name = GetHistoryFileName();
+                if (name != null)
                 {
                     OpenHistory(name);
                 }
@@ -63,19 +52,33 @@
             {
                 // CoreExceptions, such as the one OpenHistory throws when there is no file area,
                 // carry text meant for display, so that text is shown.
-                if (e is CoreException)
-                {
-                    ExceptionHandler.Handle(ScmUIHistoryViewResources.SEFileHistoryBinding_error_title,
-                        e.Message,
-                        e);
-                }
-                else
-                {
-                    ExceptionHandler.Handle(ScmUIHistoryViewResources.SEFileHistoryBinding_error_title,
-                        ScmUIHistoryViewResources.SEFileHistoryBinding_error_description,
-                        e);
-                }
+                string description = (e is CoreException)
+                    ? e.Message
+                    : ScmUIHistoryViewResources.SEFileHistoryBinding_error_description;
+                ExceptionHandler.Handle(ScmUIHistoryViewResources.SEFileHistoryBinding_error_title,
+                    description,
+                    e);
             }
+        }
+
+        // Returns the selected name whose history can be opened, or null when the command does not
+        // apply.
+        private string GetHistoryFileName()
+        {
+            // The solution is checked first, so the selection is not queried when no solution
+            // is open.
+            if (!vsPackage.IsThereAnActiveSolution())
+            {
+                return null;
+            }
+            string name = selectionProvider.GetSelectedResourceName();
+            // For example, "C:\src\App\" gives null while "C:\src\App\Program.cs" is returned
+            // unchanged.
+            if (name == null || name.EndsWith("\\"))
+            {
+                return null;
+            }
+            return name;
         }
 
         private void OpenHistory(string fileName)
